Annotations attached outside or inside a point on a circular plot always land exactly on the edge of the point's bounds, so the label touches its symbol. When the bounds have no height, outside, inside and center all fall on one spot. Let whoever creates the attachment ask for extra spacing along the radius, outward for outside and toward the plot center for inside. Inside spacing must never carry the annotation across the plot center. A negative, NaN or infinite spacing should be refused. Attachments created as today must keep their exact positions.

The Outside and Inside cases both start at the anchor and travel along radialDirection by the bounds height divided by EmbeddedArrays.GetDouble(24), with the sign flipped for Inside. That quotient is the only distance available. The class accepts a chart point view and nothing else, so a caller has no means of asking for the annotation to stand a little clear of the symbol. Whatever is attached begins right where the bounds end.

The weakness is sharpest when the height is zero, which is probably what happens for a point whose symbol is hidden. The quotient is then zero, Outside and Inside both travel nowhere, and their result matches the clone of the anchor that Center uses. Three different position settings give one location, and only a distance independent of the bounds can separate them again.

I want that distance to belong to the attachment object, given at construction next to the view. The position model would be the other candidate source, but it is a shared options type, and adding a setting there would reach into saved reports and their schema. A constructor argument stays inside this class. The existing one-argument constructor has to remain, because AttachmentFactory and RadialBarView both build the attachment from a view alone. It will forward a gap of zero, so they compile as they are and keep their positions.

Outside is simple: the edge distance plus the gap. Inside needs more care, because the plot center lies in that direction. If I merely subtracted the gap as well, a generous value on a point near the center would push the annotation through to the opposite side of the circle, where it would seem to belong to some other point. So the inside gap is cut to the room left between the inner edge of the bounds and the center.

Take an anchor at (120, 80), a plot center at (100, 100) and a height whose quotient comes to 5. The anchor is about 28.28 from the center. Today Outside gives roughly (123.54, 76.46) and Inside roughly (116.46, 83.54). With a gap of 4 both travel 9 instead, so Outside becomes about (126.36, 73.64) and Inside about (113.64, 86.36). With a gap of 40, Inside has only about 23.28 of room beyond the edge, so it stops at the center, while Outside takes the whole 40.

A point very close to the center is the awkward case. With the anchor at (103, 100), the same center and the same quotient of 5, Inside already lands at (98, 100), two units past the center. One could argue that this should be pulled back too, but doing so would shift annotations for attachments that never asked for a gap. I leave it alone: the room is floored at zero, so a gap of 4 adds nothing and the result is still (98, 100). Outside goes from (108, 100) to (112, 100). The same floor covers an anchor exactly on the center, where the distance is zero and there is no room at all.

These figures assume that PointCalculator._endPoint treats its last argument as a length and normalizes the direction. The vector built from anchor minus center is not of unit length, and today's code already passes a plain distance with it, so that is probably so, but it should be checked before relying on the cut-off at the center. The center distance itself I compute with Math.Sqrt from the coordinates already used to build radialDirection, which avoids assuming any length member on the vector type.

With a zero gap the arithmetic has to reproduce today's result exactly, not just closely. Outside adds zero to the quotient. Inside adds the smaller of zero and a room that is never below zero, which is again zero, and then negates the sum. Negating after the division gives the same value as negating the height before it, so no rounding difference creeps in. I see no need for a separate branch for the default.

A negative gap would pull the annotation back over the symbol and, if large enough, swap the meaning of outside and inside. NaN or infinity would produce unusable coordinates. I prefer to refuse all of these in the new constructor with an ArgumentOutOfRangeException, since the mistake then surfaces where it is made. Writing the check as a negated comparison catches NaN along with the negatives. The one-argument constructor passes zero and can never trigger it.

Tests should pin unchanged Outside and Inside points for the one-argument constructor, the shifted points for a gap of 4, the stop at the center for an oversized inside gap, and the near-center point staying where it is. A zero-height case with a gap should give three distinct locations when the anchor is off the center. Center must ignore the gap throughout, and the refused values deserve one case each. The comments describing the offset need to mention the gap as well, since they currently name the bounds height as the whole distance.

@@ -4,7 +4,8 @@
  * admits only those modes. pointAttachmentInfo reads the annotation position model from the source
  * and hands the agent's chart point view to PointAtPosition. PointAtPosition derives a radial and
  * a tangent direction from the point's bounds and the plot center, then offsets the anchor along
- * the radial one. _onAttached registers each attached overlay with the same chart point view.
+ * the radial one, past the edge of the bounds by an optional gap given at construction.
+ * _onAttached registers each attached overlay with the same chart point view.
  */
 using GrapeCity . ActiveReports . Core . ReportItems . Chart ;
 using GrapeCity . DataVisualization . Options ;
@@ -18,6 +19,11 @@
         /// overlays; it is set once in the constructor.
         /// </summary>
         readonly IChartPointView chartView ;
+        /// <summary>
+        /// Extra distance along the radius between the edge of the point's bounds and an Outside or
+        /// Inside annotation, in the units of those bounds. Zero attaches right on the edge.
+        /// </summary>
+        readonly double radialGap ;
         protected IChartPointView ChartView ( ) { return chartView ; }
         public override bool _filter ( IInterfaceQueryable source )
         {
@@ -37,7 +43,35 @@
             }
             return null ;
         }
-        public AnnotationPointAttachment ( IChartPointView view ) { chartView = view ; }
+        public AnnotationPointAttachment ( IChartPointView view ) : this ( view , 0 ) { }
+        /// <summary>
+        /// Creates an attachment that keeps Outside and Inside annotations the given distance clear
+        /// of the point's bounds. The gap must be a finite number that is not negative.
+        /// </summary>
+        public AnnotationPointAttachment ( IChartPointView view , double gap )
+        {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if ( ! ( gap >= 0 ) || double . IsPositiveInfinity ( gap ) )
+            {
+                throw new global :: System . ArgumentOutOfRangeException ( nameof ( gap ) ) ;
+            }
+            chartView = view ;
+            radialGap = gap ;
+        }
+        double EdgeDistance ( IRectangle bounds ) { return bounds . height / EmbeddedArrays . GetDouble ( 24 ) ; }
+        double OutsideDistance ( IRectangle bounds ) { return EdgeDistance ( bounds ) + radialGap ; }
+        double InsideDistance ( IRectangle bounds , IPoint2 anchor , IPoint2 center )
+        {
+            // The gap may only use the room left between the inner edge of the bounds and the plot
+            // center; otherwise the annotation would come out on the opposite side of the circle.
+            // Bounds that already reach past the center leave no room, and the gap is dropped.
+            double edgeDistance = EdgeDistance ( bounds ) ;
+            double dx = anchor . x - center . x ;
+            double dy = anchor . y - center . y ;
+            double centerDistance = global :: System . Math . Sqrt ( dx * dx + dy * dy ) ;
+            double room = global :: System . Math . Max ( 0 , centerDistance - edgeDistance ) ;
+            return edgeDistance + global :: System . Math . Min ( radialGap , room ) ;
+        }
         public override void _onAttached ( IOverlayView3 overlay ) { ArrayExtensions . Append ( ChartView ( ) . _overlayItemViews ( ) , new IOverlayView3 [ ] { overlay } ) ; }
         protected PointAttachmentInfo PointAtPosition ( IPointView point , GrapeCity . DataVisualization . Options . AnnotationPosition position )
         {
@@ -82,9 +116,10 @@
                 radialDirection = VectorFactory . _buildVector ( anchor . x - center . x , anchor . y - center . y ) ;
                 tangentDirection = radialDirection . _perpendicular ( EmbeddedArrays . GetInt ( 0 ) != 0 ) ;
             }
-            // Center uses a clone of the anchor. Outside and Inside move from the anchor along
-            // radialDirection by the bounds height divided by a looked-up constant, and Inside
-            // negates that distance. Any other position value leaves info.point null.
+            // Center uses a clone of the anchor and ignores the gap. Outside and Inside move from
+            // the anchor along radialDirection by the bounds height divided by a looked-up constant
+            // plus the gap. Inside negates that distance and cuts its gap short at the plot center.
+            // Any other position value leaves info.point null.
             switch ( position )
             {
                 case GrapeCity . DataVisualization . Options . AnnotationPosition . Center :
@@ -95,14 +130,14 @@
                 break ;
                 case GrapeCity . DataVisualization . Options . AnnotationPosition . Outside :
                 {
-                    var outsideEnd = PointCalculator . _endPoint ( anchor . x , anchor . y , radialDirection , bounds . height / EmbeddedArrays . GetDouble ( 24 ) ) ;
+                    var outsideEnd = PointCalculator . _endPoint ( anchor . x , anchor . y , radialDirection , OutsideDistance ( bounds ) ) ;
                     var outsidePoint = GeometryFactory . buildPoint ( outsideEnd . X , outsideEnd . Y ) ;
                     info . point = outsidePoint ;
                 }
                 break ;
                 case GrapeCity . DataVisualization . Options . AnnotationPosition . Inside :
                 {
-                    var insideEnd = PointCalculator . _endPoint ( anchor . x , anchor . y , radialDirection , - bounds . height / EmbeddedArrays . GetDouble ( 24 ) ) ;
+                    var insideEnd = PointCalculator . _endPoint ( anchor . x , anchor . y , radialDirection , - InsideDistance ( bounds , anchor , center ) ) ;
                     var insidePoint = GeometryFactory . buildPoint ( insideEnd . X , insideEnd . Y ) ;
                     info . point = insidePoint ;
                 }
